The play-flow tests repeat their setup and key handling by hand. Five tests each enter map A01 and then run the same 60 frames, and the raw keyboard test spells out key down, one frame, key up for every key it holds. A forgotten release or a different settling time in one copy would be easy to miss and could disturb a later step. Each of these two steps should be described in a single place, so that the tests read as what they check. Every check, frame count and order of key events must stay as it is.

Five tests here open the same way: SaveThenLoadOnTheNextStart, DeathRevivesThePlayerAtTheSavePoint, StartTogglesTheMapScreenAndFreezesTheWorld, DebugKeysActAsDebugManagerSays and ArrowsAndConfiguredLettersReachTheKeyState all call game.Enter("A01") and then game.Frames(60). Nothing says that the two lines belong together or that the 60 is meant to be the same number everywhere. If the first map ever needs a longer wait, someone has to find five copies and judge for each whether its 60 is the same 60.

The second repetition is in the keyboard input. ArrowsAndConfiguredLettersReachTheKeyState sets a key down through GameFixture.Keyboard, calls game.Game.RunOneFrame and sets the key up again. It does this for Right together with X, then for S, then for A, then for Space. Press does the same three steps and follows them with one more frame. The real content of the keyboard test, which is what KeyManager.KeyState holds afterwards, gets lost among the true and false calls.

The obvious shortcut is to use Press everywhere, but that would be wrong. Press runs a frame after the release, and the keyboard test reads KeyState before any such frame. After Space is held, the assertion expects keyStart to be exactly 1, and the assertions on keyRight and keyB expect counts above 0. An extra frame with the keys up would probably clear those counts. So the shared step has to stop right after the release, and Press has to be that step plus its own trailing frame.

I therefore add HoldForOneFrame, which takes any number of keys, puts them all down, runs one frame and lets them all go. A params Keys[] parameter suits it because Right and X must be down in the same frame; two single-key calls would spread them over two frames and test something else. Press becomes HoldForOneFrame(key) followed by game.Game.RunOneFrame(), which keeps its summary true: down for one full frame, up for the next.

Taking Right and X as the example, the present lines issue Right down, X down, one frame, Right up, X up. HoldForOneFrame(Keys.Right, Keys.X) walks the array in order twice, so it issues the same five calls in the same order. Press(Keys.P) gives P down, a frame, P up, a frame under both forms. In the debug test, where P, I and O are each pressed a second time at the end, the number of frames that run is therefore unchanged too.

The S and A case needs the most care, since its point is that one change key goes up as the other goes down. Today the sequence is S down, frame, S up, A down, frame, A up, with no frame between S up and A down. Two HoldForOneFrame calls in a row give exactly that, because the helper ends on the release. With Press there would be a frame in which neither key is down, and the check that keyR is 0 could pass for the wrong reason. I extend the comment there to say that no frame runs in between, so nobody swaps in Press later for neatness.

For the setup I add EnterFirstMap, which holds the Enter call and the 60 frames. I considered putting them in the constructor, since the pair is so common, but the constructor's work applies to every test in the class, and a test that wants to start somewhere other than A01 would then begin in the wrong place. A named call at the top of the five tests keeps the choice with each test. In DebugKeysActAsDebugManagerSays it stays after DebugManager.EnableDebugMode(), so debug mode is still on before the map is entered.

I leave the helper without parameters for the map name or the frame count. All five places use the same two values, and making them arguments would bring back the repetition that this is meant to remove.

One thing I deliberately do not add is a try/finally around the frame in HoldForOneFrame. If RunOneFrame throws today, the key is left down, and the same remains true afterwards. Protecting against that would be a change of behaviour in its own right, and this work is only about saying things once. The gain is that any such protection would now have one place to go instead of five.

No new test is needed, because the tests are themselves the thing being tidied. What they pin down already covers the helpers: keyRight and keyB above 0 and Follow null after the joint hold, keyR at 0 after S gives way to A, and keyStart at exactly 1 after a single frame of Space. If HoldForOneFrame ran one frame too many or split the keys, those are the assertions I would expect to catch it.

@@ -88,8 +88,7 @@
         [Fact]
         public void SaveThenLoadOnTheNextStart()
         {
-            game.Enter("A01");
-            game.Frames(60);
+            EnterFirstMap();
             WalkTo(500);
             // The flag and the lost 30 life are changed before saving, so the later asserts can
             // tell saved values from fresh ones.
@@ -120,8 +119,7 @@
         [Fact]
         public void DeathRevivesThePlayerAtTheSavePoint()
         {
-            game.Enter("A01");
-            game.Frames(60);
+            EnterFirstMap();
             // The player dies at x 900, away from the save point at 500. The revival must bring
             // the player back to 500.
             WalkTo(900);
@@ -137,8 +135,7 @@
         [Fact]
         public void StartTogglesTheMapScreenAndFreezesTheWorld()
         {
-            game.Enter("A01");
-            game.Frames(60);
+            EnterFirstMap();
             PressStart();
             Assert.True(MapControler.IsMapMode);
             float x = Player.Pos.X;
@@ -225,8 +222,7 @@
         public void DebugKeysActAsDebugManagerSays()
         {
             DebugManager.EnableDebugMode();
-            game.Enter("A01");
-            game.Frames(60);
+            EnterFirstMap();
 
             Press(Keys.P);
             Assert.True(DebugManager.PowerMax);
@@ -255,34 +251,24 @@
         [Fact]
         public void ArrowsAndConfiguredLettersReachTheKeyState()
         {
-            game.Enter("A01");
-            game.Frames(60);
-            GameFixture.Keyboard(Keys.Right, true);
-            GameFixture.Keyboard(Keys.X, true);
+            EnterFirstMap();
             // Right and X are down for one real frame, so KeyManager maps them through its own
             // reading. X shows up as keyB, and the jump leaves the plate, so Follow is null.
-            game.Game.RunOneFrame();
-            GameFixture.Keyboard(Keys.Right, false);
-            GameFixture.Keyboard(Keys.X, false);
+            HoldForOneFrame(Keys.Right, Keys.X);
 
             Assert.True(KeyManager.KeyState[KeyName.keyRight] > 0);
             Assert.True(KeyManager.KeyState[KeyName.keyB] > 0);
             Assert.Null(Player.Follow);
 
-            // A change key let go as the other one is pressed reads as released.
-            GameFixture.Keyboard(Keys.S, true);
-            game.Game.RunOneFrame();
-            GameFixture.Keyboard(Keys.S, false);
-            GameFixture.Keyboard(Keys.A, true);
-            game.Game.RunOneFrame();
-            GameFixture.Keyboard(Keys.A, false);
+            // A change key let go as the other one is pressed reads as released. No frame runs
+            // between S going up and A going down.
+            HoldForOneFrame(Keys.S);
+            HoldForOneFrame(Keys.A);
             Assert.Equal(0, KeyManager.KeyState[KeyName.keyR]);
 
             // Start counts once a frame while the start button is awaited, too.
             KeyManager.InputUnlockForStart("NONE");
-            GameFixture.Keyboard(Keys.Space, true);
-            game.Game.RunOneFrame();
-            GameFixture.Keyboard(Keys.Space, false);
+            HoldForOneFrame(Keys.Space);
             Assert.Equal(1, KeyManager.KeyState[KeyName.keyStart]);
             KeyManager.InputUnlock();
             // After InputUnlock, Space is pressed and released over two frames, and map mode is
@@ -297,10 +283,30 @@
         /// </summary>
         private void Press(Keys key)
         {
-            GameFixture.Keyboard(key, true);
+            HoldForOneFrame(key);
             game.Game.RunOneFrame();
-            GameFixture.Keyboard(key, false);
+        }
+
+        /// <summary>
+        /// All the keys are down together for one full Game1 frame and are then let go. No frame
+        /// runs after the release, so KeyManager.KeyState still holds what it read while they were
+        /// down. Press adds the frame that sees the release.
+        /// </summary>
+        private void HoldForOneFrame(params Keys[] keys)
+        {
+            foreach (Keys key in keys) { GameFixture.Keyboard(key, true); }
             game.Game.RunOneFrame();
+            foreach (Keys key in keys) { GameFixture.Keyboard(key, false); }
+        }
+
+        /// <summary>
+        /// Enters A01 and runs 60 frames there, the common starting point of the tests that play
+        /// on the first map.
+        /// </summary>
+        private void EnterFirstMap()
+        {
+            game.Enter("A01");
+            game.Frames(60);
         }
     }
 }
